HyperLinkLabel on Android ignores most of the text styling set on it. Font attributes and horizontal or vertical text alignment never reach the view that is displayed, so a label declared bold and centred appears plain and at the top start. A new text colour has no effect until the text itself changes. The label should show its bold and italic attributes and its alignment from the start. Later changes to these or to the colour should appear immediately, without a text change. Links and the idiom-based text size should stay as they are.

The renderer displays its own TextView and fills it by hand. Of the label's styling, the lines that prepare this view copy only TextColor, through SetTextColor. FontAttributes, HorizontalTextAlignment and VerticalTextAlignment are never read, and the header comment says that other label properties are not copied. The base LabelRenderer probably handles these properties on the native view it creates for itself, but that does not help once SetNativeControl installs this TextView instead.

The second half of the gap is in OnElementPropertyChanged. After the base call, the only condition compares e.PropertyName with Label.TextProperty.PropertyName, so a notification for any other property does nothing to textView. The comment above that condition admits that colour changes alone are not reapplied. A page that highlights a label by changing its colour therefore sees the new colour only when Text next changes, which makes the result depend on an unrelated property.

Two examples show the difference. Take a label with Text "Help desk", TextColor red, FontAttributes.Bold and HorizontalTextAlignment Center. Today the TextView gets the red colour but keeps its initial typeface and gravity, so the text is normally plain and placed at the top start. With the new code, the style becomes TypefaceStyle.Bold and the gravity becomes CenterHorizontal combined with Top. Now take a label that is already displayed and whose TextColor goes from black to red. Today "TextColor" does not equal "Text", so textView stays black. With the new code, the notification reaches a second branch and SetTextColor runs with red.

I want one method that copies colour, font attributes and alignment, and I want it called from the attach path, the Text path and the new branch. The two existing paths already repeat the same statements, and adding three more properties to each copy would make it easy for them to drift apart. The method takes over the SetTextColor call at the same point in both paths, before AutoLinkMask and Text are assigned. The order that auto-linking depends on is therefore kept.

The simplest alternative is to widen the existing condition so that a styling change runs the whole Text block. That would work, but it would also assign Text again, which makes Android search for links again, and it would reinstall the native control for a mere colour change. Setting the colour, typeface and gravity on the existing TextView is enough, because those setters make the view redraw or lay itself out as needed. So the new branch only restyles, while a Text change still goes through the full block.

The typeface needs some care. SetTypeface with a style of Normal uses the typeface it receives unchanged, so passing textView.Typeface back after the text has been bold would leave it bold. For that reason I first derive the right variant with Typeface.Create from the current typeface and the wanted style, and then pass both to SetTypeface. Going from Bold to None then really returns to plain text, and the font family that the theme gave the view is kept. FontAttributes is a flags enum, so Bold and Italic are tested separately and may be combined. One consequence is that if a theme makes every TextView bold, FontAttributes.None now makes this label plain, which is right because the label's own value should win.

For alignment, Start maps to GravityFlags.Start and Top, which is also the usual default of a TextView, so labels that set no alignment should look as they do now. Center and End map to CenterHorizontal and End horizontally, and to CenterVertical and Bottom vertically. I use Start and End rather than Left and Right so that right-to-left layouts are respected. In the comparison I write Xamarin.Forms.TextAlignment in full, because a renderer is itself an Android view and inherits a property named TextAlignment that would hide the enum. Alignment shows only when the label is larger than its text, so the layout on a device still has to be checked.

Some things stay deliberately as they are. The text size remains 11sp on phones and 18sp on other idioms, because following FontSize would resize existing labels and is not part of this need. Linked parts of the text also keep the link colour that Android gives them, so TextColor affects only the surrounding text, although typeface and gravity apply to the whole view. The header comment and the comment above the Text condition both become untrue and have to be reworded.

A test on a device or emulator should attach a bold, centred label and check the typeface style and gravity of the native control. It should then change FontAttributes to None, TextColor and VerticalTextAlignment one at a time without touching Text, and check that each one takes effect. It should also change Text afterwards and confirm that the styling survives and that links are still tappable. A label with default settings should keep its present look.

@@ -2,9 +2,10 @@
  * Shows a HyperLinkLabel as a plain Android TextView whose auto-link mask covers all patterns, so
  * web addresses, email addresses, phone numbers and map addresses in the text become tappable. The
  * same steps run on attach and on each Text change. They reuse or create the TextView, then set
- * wrap-content layout, the element's text colour, the link mask, the text, and a size chosen by
- * device idiom. The finished view is then installed as the native control. Other label properties
- * are not copied onto this view.
+ * wrap-content layout, the element's text colour, font attributes and text alignment, the link
+ * mask, the text, and a size chosen by device idiom. The finished view is then installed as the
+ * native control. A change of colour, font attributes or alignment alone only restyles the view.
+ * Other label properties are not copied onto this view.
  */
 using Android.Content;
 using BRILARIA.RFS.XForms.Views;
@@ -44,7 +45,7 @@
             }
 
             textView.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
-            textView.SetTextColor(label.TextColor.ToAndroid());
+            ApplyTextStyle(label);
             // Auto-linking runs when Text is assigned, so the mask is set before the text.
             textView.AutoLinkMask = MatchOptions.All;
             textView.Text = label.Text;
@@ -58,7 +59,7 @@
         {
 
             base.OnElementPropertyChanged(sender, e);
-            // Only Text changes rebuild the view; colour changes alone are not reapplied.
+            // A Text change rebuilds the view; colour, font attribute and alignment changes restyle it.
             if (e.PropertyName == Label.TextProperty.PropertyName)
             {
                 HyperLinkLabel label = (HyperLinkLabel)Element;
@@ -72,12 +73,52 @@
                 }
 
                 textView.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
-                textView.SetTextColor(label.TextColor.ToAndroid());
+                ApplyTextStyle(label);
                 textView.AutoLinkMask = MatchOptions.All;
                 textView.Text = label.Text;
                 textView.SetTextSize(Android.Util.ComplexUnitType.Sp, Device.Idiom == TargetIdiom.Phone ? 11 : 18);
                 SetNativeControl(textView);
             }
+            else if (e.PropertyName == Label.TextColorProperty.PropertyName
+                || e.PropertyName == Label.FontAttributesProperty.PropertyName
+                || e.PropertyName == Label.HorizontalTextAlignmentProperty.PropertyName
+                || e.PropertyName == Label.VerticalTextAlignmentProperty.PropertyName)
+            {
+                HyperLinkLabel label = (HyperLinkLabel)Element;
+                if (label == null || textView == null)
+                {
+                    return;
+                }
+
+                ApplyTextStyle(label);
+            }
+        }
+
+        /// <summary>
+        /// Copies the element's text colour, font attributes and text alignment onto the TextView.
+        /// </summary>
+        private void ApplyTextStyle(HyperLinkLabel label)
+        {
+            textView.SetTextColor(label.TextColor.ToAndroid());
+
+            Android.Graphics.TypefaceStyle style = Android.Graphics.TypefaceStyle.Normal;
+            if ((label.FontAttributes & FontAttributes.Bold) != 0)
+            {
+                style |= Android.Graphics.TypefaceStyle.Bold;
+            }
+            if ((label.FontAttributes & FontAttributes.Italic) != 0)
+            {
+                style |= Android.Graphics.TypefaceStyle.Italic;
+            }
+            // For Normal, SetTypeface uses the given typeface unchanged, so the variant is created
+            // first. Otherwise bold text would stay bold after the attribute is cleared.
+            textView.SetTypeface(Android.Graphics.Typeface.Create(textView.Typeface, style), style);
+
+            Android.Views.GravityFlags horizontal = label.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.Center ? Android.Views.GravityFlags.CenterHorizontal
+                : label.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.End ? Android.Views.GravityFlags.End : Android.Views.GravityFlags.Start;
+            Android.Views.GravityFlags vertical = label.VerticalTextAlignment == Xamarin.Forms.TextAlignment.Center ? Android.Views.GravityFlags.CenterVertical
+                : label.VerticalTextAlignment == Xamarin.Forms.TextAlignment.End ? Android.Views.GravityFlags.Bottom : Android.Views.GravityFlags.Top;
+            textView.Gravity = horizontal | vertical;
         }
     }
 }
